When a batch of treasure cards is opened, the reveal always runs one card after another. A ten-card batch keeps the player waiting about two seconds before the confirm button appears, every time, with no way to hurry it.

Players should be able to skip the rest of a batch reveal. The screen scripts need something to call for this, and a skip button, optional in the prefab, should show only while a batch is being revealed and not yet skipped. The card already moving finishes normally; the rest then appear at once in their slots, without their per-card sound. Unskipped reveals and single-card reveals stay as they are.

The batch reveal is a chain. Play moves only card 0 towards its slot, and when that tween ends OnMoveComplete runs for it and, as long as index + 1 is below EffectItemsList.Count, starts the same 0.2 s move for the next card. Nothing in that chain looks at anything but the index, so once a batch starts it has to run to the end. The confirm and ten buttons come back only when index + 1 equals the count, so the player's next action is tied to the full length of the chain.

The need therefore sits at one point: the decision about how the next card gets to its slot. If a skip has been asked for, the next card does not need a tween at all. It can be placed on its Poses slot at scale one and treated as landed. A single boolean read at that point is enough, and a public SkipReveal method sets it.

The other route is to interrupt the card in flight: stop its tweens, put it in place and land it by hand. I do not want that. Stopping a tween from a button handler raises the question of whether it still gets one more update in the same frame, which could move the card off its slot or report completion a second time. I would need bookkeeping to tell a landed card from a moving one. Letting the current card finish costs at most 0.2 s and leaves each card with exactly one completion.

For the remaining cards I call OnMoveComplete(index + 1) directly after placing the card, instead of writing a separate loop that lands them. That method already shows the title and effect, stops the spin and brings the buttons back after the last card, so a skipped card gets the same treatment as one that flew in. The call repeats itself until the last index, because the flag is still set each time. The depth is bounded by the number of cards left, which is nine at most for a batch of ten.

Take ten cards and a skip at 0.5 s, while card 2 is moving. Today card 2 lands at about 0.6 s, cards 3 to 9 follow at 0.2 s each, and the confirm button shows at about 2 s. With the change card 2 still lands at about 0.6 s, and cards 3 to 9 are placed and landed inside that same completion, so the confirm button shows at about 0.6 s. With two cards and a skip during card 0, the end moves from about 0.4 s to about 0.2 s.

Sound needs a decision. Today playTenMusic fires once per card as each one starts. Firing it for every skipped card would stack up to nine copies in a single frame, so skipped cards return before reaching that part and stay silent. In the ten-card example it fires three times, for cards 0, 1 and 2. Without a skip it still fires ten times.

The flag has to be cleared at the right moment, or one skipped batch would shorten the next one as well. I reset it in the batch branch of Play, before card 0 starts. A request made before the reveal begins is thereby dropped, and one made after the last card has landed has no effect on the following batch. A single card never consults the flag, since for it index + 1 is not below the count, so calling SkipReveal there changes nothing about the reveal.

A player also needs to see when skipping is possible. I add a skipBtn field and hide or show it by scale, as ClearItems does with the other buttons. It appears when a batch starts and goes away when a skip is requested, when the last card lands, or when the items are cleared. Existing prefabs have nothing assigned to this field, so a small helper checks for null; without that, every ClearItems call would fail on them. The click itself still has to be routed to SkipReveal by the frame script, which is probably where the other button events are handled.

Existing callers keep working. OpenTreasureEffectItem goes on calling OnMoveComplete with its ItemID, and the effect frame goes on calling Play, neither with a new argument. Several comments do become false, though: the header says batches are revealed strictly one after another, the note in Play promises ten steps and a sound per card, and the one in ClearItems says OnMoveComplete brings the buttons back. I correct those together with the behaviour.

A test should open a batch, call SkipReveal while an early card is moving, and check that once that card lands every itemsLab entry is filled, every card stands at its slot with scale one, and the confirm button is at scale one. It should also count the playTenMusic calls, then play a second batch without skipping and check that it runs card by card again. A last case leaves skipBtn unassigned and makes sure that both clearing and playing still work.

@@ -2,8 +2,9 @@
  * Plays the reveal animation for opened treasure rewards. CreateItems clones a hidden template
  * card once per reward, and Play starts only the first card tweening into place. When a card's
  * tween finishes, OpenTreasureEffectItem routes it back to OnMoveComplete, which shows the card's
- * title and effect and then starts the next card, so a batch is revealed strictly one card after
- * another. A single card flies to endPos and fills titleLab. A batch lands on the Poses slots and
+ * title and effect and then starts the next card, so a batch is revealed one card after another.
+ * SkipReveal cuts a batch short: the moving card still lands, then all remaining cards appear at
+ * once. A single card flies to endPos and fills titleLab. A batch lands on the Poses slots and
  * fills itemsLab. The confirm button, with oneBtn or tenBtn, appears only after the final card
  * lands.
  */
@@ -26,6 +27,12 @@
 	public GameObject confirmBtn;
 	public GameObject oneBtn;
 	public GameObject tenBtn;
+	// Optional, may stay unassigned. Shown only while a batch is being revealed; its click should
+	// be routed to SkipReveal.
+	public GameObject skipBtn;
+
+	// Set by SkipReveal and cleared when Play starts the next batch.
+	private bool skipRequested = false;
 
 	public GameObject effectObj;
 
@@ -98,8 +105,9 @@
 	/// 清理动画
 	/// </summary>
 	void ClearItems() {
-		// Buttons are hidden by zero scale rather than deactivation, and OnMoveComplete brings
-		// them back at scale one.
+		// Buttons are hidden by zero scale rather than deactivation. Play brings the skip button
+		// back at scale one for a batch, and OnMoveComplete does so for the others.
+		ShowSkipButton(false);
 		tenBtn.transform.localScale = Vector3.zero;
 		confirmBtn.transform.localScale = Vector3.zero;
 		oneBtn.transform.localScale = Vector3.zero;
@@ -148,9 +156,13 @@
 			}
 		}
 		else if(EffectItemsList.Count > 1 ) {
-			// Only card 0 is tweened here, and its completion starts card 1, and so on. For ten
-			// cards the chain runs ten 0.2 s steps, about two seconds, and playTenMusic fires once
-			// per card.
+			// A skip requested before this batch started must not shorten it.
+			skipRequested = false;
+			ShowSkipButton(true);
+
+			// Only card 0 is tweened here, and its completion starts card 1, and so on. Unless
+			// skipped, ten cards run ten 0.2 s steps, about two seconds, and playTenMusic fires
+			// once per card.
 			iTween.MoveTo(EffectItemsList[0].gameObject, iTween.Hash(
 				"position", Poses[0].transform.localPosition, 
 				"islocal", true,
@@ -170,6 +182,21 @@
 			if( playTenMusic != null) {
 				playTenMusic();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of a batch reveal. The card in flight finishes its tween, and the remaining
+	/// cards then land together without their sound. Has no effect on a single card.
+	/// </summary>
+	public void SkipReveal() {
+		skipRequested = true;
+		ShowSkipButton(false);
+	}
+
+	void ShowSkipButton(bool visible) {
+		if(skipBtn != null) {
+			skipBtn.transform.localScale = visible ? Vector3.one : Vector3.zero;
 		}
 	}
 
@@ -210,6 +237,7 @@
 			{
 				confirmBtn.transform.localScale = Vector3.one;
 				tenBtn.transform.localScale = Vector3.one;
+				ShowSkipButton(false);
 			}
 		}
 
@@ -220,8 +248,17 @@
 		tween.enabled = false;
 		
 		// Chains the next card with the same 0.2 s local move and scale, naming this method again
-		// as its completion target.
+		// as its completion target. After a skip the next card is placed without a tween instead.
 		if(index + 1 < EffectItemsList.Count) {
+			if(skipRequested) {
+				// The direct call lands the next card like any other and carries on to the last
+				// one, which brings up the buttons.
+				Transform nextCard = EffectItemsList[index + 1].transform;
+				nextCard.localPosition = Poses[index + 1].transform.localPosition;
+				nextCard.localScale = Vector3.one;
+				OnMoveComplete(index + 1);
+				return;
+			}
 
 			iTween.MoveTo(EffectItemsList[index + 1].gameObject, iTween.Hash(
 				"position", Poses[index + 1].transform.localPosition,
